When a battle is evaluated as a victory, surviving units stop and celebrate. When it is lost, they simply drop to Idle, so a defeat gets no reaction on the battlefield although the controller already carries a presentation for it.

Surviving units should halt, let go of their target and play their defeat presentation after the same short, staggered delay as the win. It must never start on a unit that has since moved on or been killed, and a repeated evaluation must not restart it. Units without a defeat presentation, and units already retreating or retreated, should keep going to Idle. Victory stays as it is.

The decision sits in onEval. A living unit gets StateID.Win when BattleController's m_victory is true and StateID.Idle when it is false; a dead unit is ignored. Victory therefore leads somewhere with a presentation, while defeat leads to a state that plays nothing.

The pieces for a defeat reaction are half there. StateID has a Lose member and the controller holds m_loseUS next to m_winUS, but the state machine is given handlers for Win with no matching Lose registration beside it, and onEval never asks for Lose. So the gap is wiring, not content: Lose needs enter, update and leave handlers, a registration, and a path from evaluation.

I want Lose to follow the shape of Win, because the two are answers to the same event. Win stops the vehicle, clears the unit's target and uses Invoke to start its sequence after a random 2 to 2.2 seconds, so that a group does not move in lockstep. A group of defeated units needs the same stagger. Rather than repeat the two numbers, I give them names and let both sequences read them. The win call still passes 2f and 2.2f, so its timing does not move.

One simpler route would be to play m_loseUS on entering Idle. I reject it because Idle is also where a lost battle sends units that are retreating or retreated, and a unit on its way out would then play the defeat animation too. Another would be to play it straight from onEval without a state, but then nothing would stop the animation when the unit goes on to do something else. A proper state gives me a leave handler, which is where that clean-up belongs.

Entering Lose has to do at least what Idle does for the unit's bookkeeping, since it takes Idle's place here. It therefore sets the target to null and m_hasOrder to false. It also stops the vehicle, which Idle does not ask for, because a unit playing a standing defeat animation while still rolling towards an old destination would slide across the ground.

The delay creates the main hazard. Between entering Lose and the start of the sequence there are at least two seconds in which the unit can be killed or sent elsewhere. If the pending call survived, the defeat animation could start over the destroy animation. So the leave handler cancels the pending startLoseSeq by name before it stops m_loseUS. Cancelling a call that has already fired is harmless in Unity, so the handler needs no record of whether the sequence began. The stop itself uses the same arguments as the win clean-up, so both presentations end the same way.

A state check inside startLoseSeq would be the alternative, but it is weaker: a unit that leaves Lose and comes back within the delay would have two calls pending and both would pass the check. Cancelling on the way out leaves at most one.

Not every unit necessarily has a defeat presentation. If m_loseUS is null, going to Lose would stop the vehicle and then show nothing, which is a change in behaviour with no benefit. I keep Idle for that case, so such units get exactly the state they get now. The handlers still test m_loseUS before using it, in keeping with how the stun and win sequences guard theirs.

Retreating units are the other exception. A unit in Retreat is on its way out, and one in Retreated is waiting to be taken away; halting the first in mid-route to play a defeat animation would look wrong and would alter how its journey ends. For both I return Idle, as the present code does. Whether Idle is ideal for them is a separate question that I do not want to settle here. Every other state leads to Lose, including Disabled and Stunned, which matches Win: victory does not look at the state the unit comes from either.

Evaluation could probably arrive more than once for the same battle. Today a second one only puts the unit into Idle again, which shows nothing. With Lose, re-entering the state could cancel and reschedule the sequence, or cut off an animation that is already playing. So when the chosen state is Lose and the machine is already in Lose, onEval returns without touching it. I limit that check to Lose, so repeated moves to Win or Idle go through changeState as they do now.

Take a living unit in AttackBuilding with a non-null m_loseUS and m_victory false. Under the present lines the conditional yields StateID.Idle and nothing is played for the defeat. Under the new ones getDefeatState yields StateID.Lose, the vehicle stops, the target and the order flag are cleared, and somewhere between 2 and 2.2 seconds later m_loseUS plays. If that same unit is killed one second after the evaluation, the leave handler cancels the call and the defeat animation never begins. Take the same evaluation for a unit in Retreat: the answer is StateID.Idle before and after. With m_victory true, any living unit goes to Win in both versions, and a dead one stays untouched in both.

On the outside little moves. Lose is already a member of StateID, so ShakerTrigger.shake, which takes a UnitController.StateID, keeps its signature and its range of values. I add no shake for defeat, since whether any shake is set up for Lose still has to be checked. SoldierDeath subscribes to m_onEndDestroy, and that event is not involved. Code elsewhere that waits for defeated units to report Idle would notice the difference; that is probably rare, but it is worth a search before this goes in.

The comments have to follow. The file header and the summary of loadStates both name the situations the state objects serve, so defeat joins them, and the latter also says what a null m_loseUS means. The remark above the win delay spells out 2 to 2.2 seconds; the numbers now belong to the constants, so the remark points at the shared stagger instead.

A test should pin the choice of state first: victory gives Win, defeat gives Lose, defeat with a null m_loseUS gives Idle, and defeat from Retreat or Retreated gives Idle. After that come the timing cases: nothing plays before 2 seconds, the presentation has started once 2.2 seconds have passed, a kill in between prevents it, and a second evaluation during the wait neither postpones nor doubles it. Finally, the target should be null and the vehicle halted as soon as Lose is entered, not only when the animation starts.

@@ -4,8 +4,8 @@
  * events: orders, destination reached, kill, stun, evaluation and activation. The machine ticks in
  * CWLateUpdate. Whenever the unit runs out of work, it asks BattleController for free roam or for
  * a new order, depending on m_flareReached and the battle state. loadStates supplies the UnitState
- * objects that play animation, sound and effects for deaths, wins, stuns, hits and projectile
- * impacts.
+ * objects that play animation, sound and effects for deaths, wins, defeats, stuns, hits and
+ * projectile impacts.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,12 @@
 	/// </summary>
 	public event Action m_onEndDestroy;
 	private bool m_hasOrder = false;
+	/// <summary>
+	/// Bounds, in seconds, of the random delay before a unit starts its win or defeat sequence.
+	/// The spread keeps units from reacting in lockstep.
+	/// </summary>
+	private const float EVAL_SEQ_DELAY_MIN = 2f;
+	private const float EVAL_SEQ_DELAY_MAX = 2.2f;
 	private UnitState m_idleUS = null;
 	private UnitState m_retreatUS = null;
 	private UnitState m_destroyUS = null;
@@ -140,6 +146,7 @@
 				m_stateMachine.addState (StateID.TargetLost, onEnterTargetLost, onUpdateTargetLost, onLeaveTargetLost, null);
 				m_stateMachine.addState (StateID.Destroyed, onEnterDestroyed, onUpdateDestroyed, onLeaveDestroyed, null);
 				m_stateMachine.addState (StateID.Win, onEnterWin, onUpdateWin, onLeaveWin, null);
+				m_stateMachine.addState (StateID.Lose, onEnterLose, onUpdateLose, onLeaveLose, null);
 				m_stateMachine.addState (StateID.Retreat, onEnterRetreat, onUpdateRetreat, onLeaveRetreat, null);
 				m_stateMachine.addState (StateID.Retreated, onEnterRetreated, onUpdateRetreated, onLeaveRetreated, null);
 				m_stateMachine.addState (StateID.Stunned, onEnterStunned, onUpdateStunned, onLeaveStunned, null);
@@ -414,9 +421,9 @@
 	{
 		m_vehicle.stop();
 		m_unit.target = null;
-		// Invoke finds the method by name, so startWinSeq must keep that name. The random 2 to 2.2
-		// second delay staggers celebrations across units.
-		Invoke ("startWinSeq", UnityEngine.Random.Range(2f, 2.2f));
+		// Invoke finds the method by name, so startWinSeq must keep that name. The random delay,
+		// shared with the defeat sequence, staggers celebrations across units.
+		Invoke ("startWinSeq", UnityEngine.Random.Range(EVAL_SEQ_DELAY_MIN, EVAL_SEQ_DELAY_MAX));
 	}
 
 	private void onUpdateWin ()
@@ -438,6 +445,45 @@
 		if (m_winUS != null)
 		{
 			m_winUS.play (m_animCtrl, transform,false);
+		}
+	}
+
+	/// <summary>
+	/// The counterpart of Win for a lost battle. Like Idle, it drops the attack target and the
+	/// order flag. The vehicle is halted so the unit does not slide while the animation plays.
+	/// </summary>
+	private void onEnterLose ()
+	{
+		m_vehicle.stop ();
+		m_unit.target = null;
+		m_hasOrder = false;
+		// Invoke finds the method by name, so startLoseSeq must keep that name.
+		Invoke ("startLoseSeq", UnityEngine.Random.Range (EVAL_SEQ_DELAY_MIN, EVAL_SEQ_DELAY_MAX));
+	}
+
+	private void onUpdateLose ()
+	{
+
+	}
+
+	/// <summary>
+	/// The sequence may still be pending here, for example when the unit is killed during the
+	/// delay. It is cancelled so it cannot start over the next state's animation.
+	/// </summary>
+	private void onLeaveLose ()
+	{
+		CancelInvoke ("startLoseSeq");
+		if (m_loseUS != null)
+		{
+			m_loseUS.stop (m_animCtrl, false, false);
+		}
+	}
+
+	private void startLoseSeq ()
+	{
+		if (m_loseUS != null)
+		{
+			m_loseUS.play (m_animCtrl, transform, false);
 		}
 	}
 
@@ -537,8 +583,9 @@
 	}
 
 	/// <summary>
-	/// Loads the state objects that onHit, onEnterDestroyed, the win and stun handlers and the
-	/// impact handlers rely on.
+	/// Loads the state objects that onHit, onEnterDestroyed, the win, defeat and stun handlers and
+	/// the impact handlers rely on. If m_loseUS ends up null, a defeated unit goes Idle instead of
+	/// Lose.
 	/// </summary>
 	public override void loadStates ()
 	{
@@ -595,12 +642,48 @@
 		moveToTarget (targetPos);
 	}
 
+	/// <summary>
+	/// Dead units ignore evaluation. Living ones celebrate on victory and enter the state picked by
+	/// getDefeatState otherwise.
+	/// </summary>
 	private void onEval ()
 	{
-		// Dead units ignore evaluation. Living ones celebrate on victory and go idle otherwise.
-		if (m_unit.isAlive)
-		{
-			m_stateMachine.changeState (PrefabSingleton<BattleController>.instance.m_victory ? StateID.Win : StateID.Idle);
+		if (!m_unit.isAlive)
+		{
+			return;
+		}
+		if (PrefabSingleton<BattleController>.instance.m_victory)
+		{
+			m_stateMachine.changeState (StateID.Win);
+			return;
+		}
+
+		StateID defeatState = getDefeatState ();
+		// A repeated evaluation must not restart a defeat sequence that is pending or playing.
+		if (defeatState == StateID.Lose && m_stateMachine.currentState == StateID.Lose)
+		{
+			return;
+		}
+		m_stateMachine.changeState (defeatState);
+	}
+
+	/// <summary>
+	/// Lose is only worth entering with a defeat presentation to play. Units that are leaving the
+	/// battlefield are not halted for it either. Both cases go Idle.
+	/// </summary>
+	private StateID getDefeatState ()
+	{
+		if (m_loseUS == null)
+		{
+			return StateID.Idle;
+		}
+		switch (m_stateMachine.currentState)
+		{
+			case StateID.Retreat:
+			case StateID.Retreated:
+				return StateID.Idle;
+			default:
+				return StateID.Lose;
 		}
 	}
 
